Finishing a Coroutine<T> is not reliable. A Finished handler that calls Cancle runs twice and turns a finished result into a cancellation. An enumerator that cancels its own wrapper from inside a step is disposed while it is still running, and it can still record a value afterwards. A plain IEnumerator that is not IDisposable makes finishing throw an InvalidCastException before Finished is raised. Completion should happen exactly once. Cancelling after completion, including from a Finished handler, should leave the result alone. Cancelling from inside the enumerator should take effect cleanly once the current step returns.

Today completion has no state of its own. Cancle decides whether the coroutine is still live by checking `_exception != null || _owner == null`. Finish disposes `_wrapped`, raises `Finished`, and only then clears `_owner` and `Finished`. So while `Finished` is being raised, `_owner` is still set and `_exception` is still null on a normal finish. Cancle treats the coroutine as running even though it has already finished.

Take a `Coroutine<int>` whose enumerator yields a `WaitForSeconds` and then `42`, with a `Finished` handler that calls `Cancle`. Today the wrapper stores 42, sets `_hasValue`, breaks and calls Finish. Finish raises `Finished`, and the handler's `Cancle` passes the guard. It calls `StopCoroutine`, sets an `OperationCanceledException` and calls Finish again. That second Finish disposes the enumerator again and raises the same still-attached delegate a second time. Only then does the nested `Cancle` see `_exception` and return. The end state is `HasValue` true, `IsCancelled` true, and `Value` throwing. The handler also ran twice. The comment in Cancle promises the opposite: that a result is kept once finished.

The second problem is a cancel from inside the wrapped enumerator during its own `MoveNext`. Cancle stops the wrapper and calls Finish, which disposes `_wrapped` while that same iterator is mid-step. When `MoveNext` returns, the wrapper goes on as if nothing happened. If the step yielded 5, it stores 5, sets `_hasValue` and calls Finish a second time. Unity probably lets the currently running step of a stopped coroutine run to its next yield, so this path is real. The caller again gets `HasValue` true while `Value` throws the cancellation.

The third problem is the hard cast `((IDisposable)_wrapped).Dispose()`. The constructor accepts any `IEnumerator`. Iterator blocks implement `IDisposable`, but a hand-written enumerator class need not. In that case Finish throws `InvalidCastException` before `Finished` is raised and before `_owner` is cleared. Subscribers never hear about completion, and a later `Cancle` would try to finish again and throw again.

These three share one cause: finishing is neither atomic nor guarded. My fix is an explicit `_finished` flag, set as the very first thing in Finish, and Finish returns at once if the flag is already set. Cancle checks `_finished` instead of relying on `_owner == null`. This covers the window in which `Finished` is being raised, and it is what the existing comment claims Cancle already does.

An alternative is to keep the current guard and just clear `_owner` earlier in Finish. That would fix the handler case, but it ties "finished" to a field that also means "who runs us". It would also leave Finish non-idempotent for the self-cancel path. A dedicated flag states the intent directly.

For the self-cancel case I add a `_stepping` flag. The wrapper sets it before calling `MoveNext` and clears it in a `finally`. When Cancle sees `_stepping`, it records the `OperationCanceledException` and returns without stopping or disposing anything. After the step the wrapper checks `_exception`. If it is set, the wrapper breaks and ignores whatever was yielded, so a T yielded after the cancel is never stored. The wrapper then calls Finish once.

If the step throws after a cancel was requested, the catch keeps the cancellation, because only the first exception should be kept. `break` inside a try with a `finally` is legal in an iterator, and nothing is yielded inside the protected region, so the C# rule against yielding in a try with a catch is not touched.

Finish itself snapshots `Finished`, then clears `_owner` and `Finished` before raising anything. Disposal goes through `as IDisposable` and is skipped when the enumerator is not disposable. The handler call sits in a `finally` around the dispose, so a throwing `Dispose` still lets subscribers hear about completion before the exception propagates to Unity. A handler that throws cannot leave the object half detached either, because detaching already happened. The order changes from "dispose, raise, detach" to "detach, dispose, raise". The header comment describes that sequence, so I correct it.

With the new lines, the handler example ends with Finish running once and the handler running once. Its `Cancle` returns immediately because `_finished` is true, so `Value` gives 42 and `IsCancelled` is false. The self-cancel example yielding 5 ends with `HasValue` false, `IsCancelled` true, and the enumerator disposed exactly once after its step returned. A non-disposable enumerator finishes normally and raises `Finished`.

Some things stay as they are. An external Cancle while the wrapper is suspended still calls `StopCoroutine` and finishes immediately. Cancle on a coroutine that already failed with its own exception still does nothing, because `_exception` is checked alongside `_finished`. A cancel issued during the constructor's synchronous first step can only come from code that already holds a reference, which it cannot have yet, so `_stepping` handles it harmlessly anyway. The note about `Finished` firing before callers can subscribe remains true.

Tests should pin down four cases: a `Finished` handler calling `Cancle` keeps the value and runs once; an enumerator that cancels itself and then yields a T ends cancelled without a value; an enumerator that cancels itself and then throws still reports cancellation; and a custom non-disposable `IEnumerator` finishes and raises `Finished`.

@@ -2,8 +2,8 @@
  * Runs an enumerator as a Unity coroutine on an owner MonoBehaviour and captures a typed result
  * from it. The wrapper steps the wrapped enumerator by hand and passes other yielded values
  * through to Unity. It stops at the first yielded value of type T, at an exception, or at the end.
- * Finish then disposes the enumerator, raises Finished once and detaches. Value rethrows any
- * captured exception, including the one set by Cancle.
+ * Finish runs only once: it detaches, disposes the enumerator if it is disposable and then raises
+ * Finished. Value rethrows any captured exception, including the one set by Cancle.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,10 @@
         bool _hasValue;
         T _value;
         Exception _exception;
+        // Set first thing in Finish, so finishing happens only once.
+        bool _finished;
+        // True while the wrapped enumerator's MoveNext is running.
+        bool _stepping;
         MonoBehaviour _owner;
         IEnumerator _wrapper;
         IEnumerator _wrapped;
@@ -55,11 +59,18 @@
 
         public void Cancle()
         {
-            // Does nothing once it has finished (Finish clears the owner), so a result or the first
-            // exception is kept.
-            if (_exception != null || _owner == null) return;
+            // Does nothing once it has finished, including from a Finished handler, so a result or
+            // the first exception is kept.
+            if (_finished || _exception != null) return;
+            _exception = new OperationCanceledException();
+            if (_stepping)
+            {
+                // Called from inside the wrapped enumerator: stopping and disposing it here would
+                // tear it down in the middle of MoveNext. The wrapper sees the exception once the
+                // step returns and finishes then.
+                return;
+            }
             _owner.StopCoroutine(_wrapper);
-            _exception = new OperationCanceledException();
             Finish();
         }
 
@@ -67,6 +78,7 @@
         {
             while (true)
             {
+                _stepping = true;
                 try
                 {
                     if (!_wrapped.MoveNext())
@@ -76,7 +88,18 @@
                 }
                 catch (Exception e)
                 {
-                    _exception = e;
+                    // Keep a cancellation requested during this step.
+                    if (_exception == null)
+                        _exception = e;
+                    break;
+                }
+                finally
+                {
+                    _stepping = false;
+                }
+                // Cancle was called from inside the step; whatever was yielded is dropped.
+                if (_exception != null)
+                {
                     break;
                 }
                 // A yielded T is kept as the result and not passed on to Unity; everything else,
@@ -98,13 +121,29 @@
 
         void Finish()
         {
-            ((IDisposable)_wrapped).Dispose();
-            if(Finished != null)
-            {
-                Finished();
-            }
+            if (_finished) return;
+            _finished = true;
+            Action finished = Finished;
+            // Detach before raising Finished, so a handler that calls Cancle or throws cannot leave
+            // the coroutine half finished.
             _owner = null;
             Finished = null;
+            // Iterator blocks are disposable, but a hand-written IEnumerator need not be.
+            IDisposable disposable = _wrapped as IDisposable;
+            try
+            {
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            finally
+            {
+                if (finished != null)
+                {
+                    finished();
+                }
+            }
         }
 
         public static explicit operator Coroutine(Coroutine<T> value)
